Reading a Reason element fails on valid XML as soon as a comment stands directly inside it, whether before, between or after its L-2 entries: the comment is taken for unexpected content and the end element error is raised. People annotate catalog files by hand, and a note should not make one unreadable. Such comments should be accepted and come out again at the same place when the element is written. A comment belongs to the L-2 entry it precedes, so it moves or disappears with that entry. Other unexpected content must still be refused, and comment-free elements must be written as before.

The reading side advances to the first node inside the element and then loops for as long as the current node is an element named L-2. Everything else ends the loop, and the check after it accepts only an EndElement. A comment is a node of its own for an XmlReader, with NodeType Comment, so it is neither of the two and falls straight through to the end element error. The existing remark above the loop speaks of any other element ending it, but in fact any other node does.

Take an element whose content is a comment reading "checked" followed by one L-2. Under the present lines the first Read lands on the comment, the loop condition is false at once, no L2 object is created, and the check finds Comment where it wants EndElement. If the same comment comes after the L-2 instead, the first entry is collected, the Read at the bottom of the loop lands on the comment, and the result is the same error with one entry already in L2s.

The smallest cure would be to call MoveToContent before each test of the loop condition. I do not want that, because it throws the comments away: a catalog that is loaded and saved would quietly lose the notes somebody wrote into it. It would also step over whitespace and processing instructions, which widens what is accepted beyond comments. So I read comments explicitly, and only comments.

To write them back at the right place I need to remember where each one stood. An index into the collection is the obvious candidate, but L2s is open to callers, and inserting or removing an entry after loading would shift every later position. Tying each comment to the L2 object that follows it avoids this. A note above an entry nearly always talks about that entry, so it should travel with it when the order changes and go when the entry goes. Comments after the last entry have no such object, and I record them with null as the owner.

The storage is a plain list of pairs of owner and text in reading order. A dictionary keyed by L2 looks tidier, but it cannot take a null key, and it depends on how L2 defines equality. Two entries with equal content could then share their comments if equality is by value. I compare with object.ReferenceEquals instead, so that only the very instance that was read counts. Scanning the list once per child is cheap for the handful of comments one element can be expected to hold.

In the reader, a helper gathers consecutive comments and leaves the reader on the first node that is not one. I call it once after the initial Read and once after the Read that follows each child, so the loop condition itself can stay exactly as it is. The gathered texts are handed to the new member right after it is added to L2s and before its own content is read, which matches how the member itself is treated: it is in place even if reading it goes wrong.

After the loop, whatever was gathered last has no entry behind it and is kept with the null owner. I do this before the EndElement check, so the check still sees the same reader position. If an element with a different name follows a comment, the helper stops on that element, the loop ends, and the check rejects it just as it does without the comment. The same holds for text and processing instructions, so the strictness is loosened for comments alone.

On the writing side, each child gets its own comments immediately before its L-2 start tag. The trailing ones go out after the block that walks the children has closed. That position matters for an element that contains nothing but a comment: no child is there to be walked, yet the comment still has to appear. An element that never held a comment has an empty list, both calls do nothing, and the output is what it is today.

With the new lines, the first example creates one L2, stores "checked" with that object as owner, and writes the comment followed by the L-2. With the comment after the entry, the text is stored with null and written behind the closed L-2. For two entries with "checked" before the second, swapping the entries in L2s gives the comment, then the former second entry, then the other one; removing the second entry writes neither it nor its comment.

WriteComment can object to text containing a double hyphen. That cannot arise here, because the only texts in the list come from a reader, and well-formed XML does not allow that sequence inside a comment. Should a setter for comments ever be offered, that would need another look. For now I keep the whole thing private, since nothing asks for access to the texts from outside.

Modification creates a Reason, calls ReadFromXml and WriteAsXml on it, and passes visitors to it; none of those calls needs to change. How the reader is configured still has to be checked. If it ignores comments, none ever arrive and the notes are lost before this class has a say. It probably ignores whitespace already, because a whitespace node between two entries would end the loop today as well, and I leave that as it is. Comments inside an L-2 are that class's own affair.

A test should read and write an element with comments before the first entry, between two entries and after the last, two of them in a row, and compare the order of nodes. It should also cover an element holding only a comment, an entry removed after loading, and a foreign element behind a comment, which must still raise the error. Finally, one element without any comment should give the same output as before.

@@ -9,6 +9,8 @@
 
   /// <summary>
   /// A class representing the Reason element.
+  /// XML comments that stand directly inside the element are kept when it is read and are written
+  /// again at the same place.
   /// </summary>
   public class Reason : CatalogObject, ICatalogObject, IComparable, IXmlFormat
   {
@@ -80,6 +82,9 @@
         {
           L2 containedObject = (L2)containedObjectsEnumerator.Current;
 
+          // Comments that preceded this child when it was read are written in front of it.
+          WriteComments(xmlWriter, containedObject);
+
           // Each child is wrapped here in an L-2 element; the child writes only its own attributes
           // and content.
           xmlWriter.WriteStartElement("L-2", XmlFormatHelpers.NamespaceUrl);
@@ -87,6 +92,9 @@
           xmlWriter.WriteEndElement();
         }
       }
+
+      // Comments without a following child are written last, even if there are no children at all.
+      WriteComments(xmlWriter, null);
     }
 
     //-----------------------------------------------------------------------------------
@@ -122,18 +130,27 @@
       // advance to next node within the current element
       xmlReader.Read();
 
-      // Only consecutive L-2 elements are collected; any other element ends the loop and triggers
-      // the end element error below.
+      // Comments in front of the first L-2 element.
+      List<string> comments = ReadComments(xmlReader);
+
+      // Only L-2 elements and the comments around them are collected; any other node ends the loop
+      // and, unless it is the end element, triggers the end element error below.
       while(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "L-2") 
       {
         L2 member = new L2(this);
         // The member is added before it is read, so a partly read member stays in the collection
         // if reading throws.
         L2s.Add(member);
+        KeepComments(comments, member);
         member.ReadFromXml(xmlReader);
         // After the child has read up to its own end tag, this moves on to the next sibling.
         xmlReader.Read();
-      }
+        // These comments belong to the next L-2 element, if there is one.
+        comments = ReadComments(xmlReader);
+      }
+
+      // The comments read last are not followed by an L-2 element.
+      KeepComments(comments, null);
       
       if (xmlReader.NodeType != XmlNodeType.EndElement)
       {
@@ -149,8 +166,58 @@
     #endregion
     
     #region Private members
+    #region methods
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Reads consecutive comments and leaves the reader on the first node that is not a comment.
+    /// </summary>
+    private static List<string> ReadComments(XmlReader xmlReader)
+    {
+      List<string> comments = new List<string>();
+      while(xmlReader.NodeType == XmlNodeType.Comment)
+      {
+        comments.Add(xmlReader.Value);
+        xmlReader.Read();
+      }
+      return comments;
+    }
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Stores comments for the child that follows them, or for null if no child follows.
+    /// </summary>
+    private void KeepComments(List<string> comments, L2 owner)
+    {
+      foreach(string comment in comments)
+      {
+        _comments.Add(new KeyValuePair<L2, string>(owner, comment));
+      }
+    }
+
+    //-----------------------------------------------------------------------------------
+    /// <summary>
+    /// Writes the comments stored for the given child, or those without a child if it is null.
+    /// </summary>
+    private void WriteComments(XmlWriter xmlWriter, L2 owner)
+    {
+      foreach(KeyValuePair<L2, string> comment in _comments)
+      {
+        // The instance counts here, not its content.
+        if(object.ReferenceEquals(comment.Key, owner))
+        {
+          xmlWriter.WriteComment(comment.Value);
+        }
+      }
+    }
+
+    #endregion
+
     #region members
 
+    // Comments in reading order, each with the child that follows it (null after the last child).
+    private readonly List<KeyValuePair<L2, string>> _comments = new List<KeyValuePair<L2, string>>();
+    //-----------------------------------------------------------------------------------
     private IL2Collection _l2s;
     //-----------------------------------------------------------------------------------
 
